In manual sort order, the cookbook tree has no key that moves the selected cookbook. Rearranging means working with the pointer, which is slow for long lists and awkward for anyone who relies on the keyboard.

While the list is in manual order, Alt+Up and Alt+Down should move the selected cookbook one place, and Alt+Home and Alt+End should move it to the top or bottom. The new order must be saved just as a drag saves it, and the moved cookbook should stay selected so that the keys can be pressed again. Other sort orders, renaming in place and dragging should behave as they do today.

The header says that reordering means dragging, that it applies only while the sort key is ItemGrouping.Id, and that every cookbook's OrderFlag is then rewritten to its new position and saved. The constructor opens with InitializeComponent and then sets automation ids on the tree and its menu items, and none of those lines deal with key input. So I take the gap to be real: a user with a cookbook selected has no keystroke that shifts it.

The saving half already exists at the end of the drag handler. It removes the dragged item, lowers toIndex by one if the item came from an earlier position, inserts it and then walks the list, setting OrderFlag to the loop index and saving each cookbook. A key press needs exactly that remove, insert and renumber sequence, so I want one piece of code for it, not two loops that could drift apart.

The toIndex-- step does not belong in the shared part. A drop describes a gap between items as they stand before the removal, so the drag code has to correct it. A key press describes the final position directly: one less, one more, zero, or the last index. I therefore leave the correction in the drag handler and let MoveAndSave take the position the item should have once it has been taken out.

The drag result has to stay the same. Take the list A, B, C, D with A dropped after C: fromIndex is 0 and toIndex is 3. Today A is removed, toIndex becomes 2 and the list ends as B, C, A, D with flags 0 to 3. With the new lines toIndex becomes 2 first, then MoveAndSave removes at 0 and inserts at 2, giving the same list and the same flags. Doing the comparison before the removal is safe because it reads only the two integers. I also pass the cookbook itself to the helper, so the object inserted is still the dragged one.

For the keys, take the same list with C selected. Today Alt+Up changes no OrderFlag. With the new handler fromIndex is 2 and toIndex is 1, so the list becomes A, C, B, D and the flags are saved as 0, 1, 2, 3 in that order. With A selected, Alt+End gives toIndex 3 and the list becomes B, C, D, A. After the removal the list has three entries, so inserting at 3 is an append and stays within bounds.

WPF has a trap with Alt combinations. While Alt is held, KeyEventArgs.Key is Key.System and the real key sits in SystemKey. A handler that compares Key with Key.Up would never fire, so I test for Key.System first and switch on SystemKey. I also require the modifiers to be exactly Alt, so Ctrl+Alt or Shift+Alt combinations are not taken over by accident.

I choose Alt over plain or Ctrl arrows because a tree view normally uses those for moving selection or focus, and taking them would break ordinary navigation. I hook PreviewKeyDown, not KeyDown, since the tree may mark arrow keys as handled before a bubbling handler sees them. Subscribing in the constructor right after InitializeComponent means it happens once per control, however many times the control is loaded.

Manual order is already defined by IsManualOrder, whose comment says it means sorting by Id, so the handler asks that method. In any other order the handler returns before doing anything and leaves the event unhandled. That matters because renumbering while the list is sorted some other way would overwrite the user's manual arrangement with whatever is on screen.

Inline rename needs its own guard. Preview events pass through the tree on their way to the edit box, so without a check, Alt+Up in the middle of a rename would move the cookbook under the cursor. If the event's original source is a TextBoxBase, the handler steps aside. The editor is probably an ordinary text box, which that type covers, but the tree's template is worth confirming.

At the ends there is nothing to do. Alt+Up on the first item computes -1, Alt+Down on the last computes items.Count, and Alt+Home on the first item or Alt+End on the last gives back fromIndex. Any other key with Alt also maps to fromIndex. All of these leave through one test, so nothing is saved, nothing reloads and the event carries on. A selected cookbook that is not in the top-level collection gives an index of -1 and is left alone in the same way, before the helper could try to remove at a negative position.

After a key move the tree still has to show the new order. A drag probably has the tree rearranging its own items, but a key press has no such help, so I call Fetch once the saves are done. I prefer that to changing the bound collection in place, because the collection is sorted and a reload orders it from the saved OrderFlag values by the usual route. I expect the query to sort by OrderFlag in manual order, since the drag code would have no reason to write it otherwise.

Reloading brings in a second problem. ViewModelLoaded selects the cookbook whose Uid matches CookbookManager's current one. If the current cookbook is A and the user has just moved C, the existing lines would put the selection on A, and the next Alt+Up would act on the wrong cookbook. I keep the moved cookbook in a field, let it take the place of the current one for the next load, and clear it there, so later loads go back to today's choice. Matching stays by Uid because the reload may produce new objects.

Focus needs the same care. Rebuilding the items can discard the container that had keyboard focus, and then a second press would never reach the tree. So after a key move, and only then, the load gives focus back to CookbookTree. Ordinary loads must not do that, since they could pull focus from somewhere else on screen. If a repeated key arrives before the reload finishes, it works from the old list and at worst saves the same order again, which costs one step but leaves the flags consistent.

A test should pin down the order and flags for the four keys on a list of four, including the no-op cases at both ends, where no save should happen. It should check that nothing moves when the sort key is not Id or while a rename box has focus, and that two Alt+Up presses in a row carry the same cookbook two places when it is not the current one. One drag forwards and one backwards should confirm that the shared helper leaves those results alone. What remains to check by hand is that ViewModelLoaded really runs after each Fetch, which the reselection depends on.

@@ -3,15 +3,17 @@
  * CookbookListViewModel queries the store with its Filter and wraps the results in a NameSortKind
  * collection; on load the control restores Filter.SortKey from the saved setting before calling
  * Fetch. A new cookbook is kept in EditingCookbook so that when its tree item is prepared, inline
- * editing starts, and ending the edit saves it and clears EditingCookbook. Drag reordering applies
- * only while the sort key is ItemGrouping.Id; then every cookbook's OrderFlag is rewritten to its
- * new position and saved.
+ * editing starts, and ending the edit saves it and clears EditingCookbook. Reordering, by drag or
+ * with Alt and the Up, Down, Home or End key, applies only while the sort key is ItemGrouping.Id;
+ * then every cookbook's OrderFlag is rewritten to its new position and saved. A keyboard move also
+ * reloads the list and selects the moved cookbook again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.TreeView;
@@ -53,9 +55,15 @@
 
     public partial class CookbookTreeControl : ViewBase<CookbookListViewModel>
     {
+        // The cookbook last moved with the keyboard, kept until the reload that follows the move.
+        private Cookbook? movedCookbook;
+
         public CookbookTreeControl()
         {
             InitializeComponent();
+
+            // The preview event is used because the tree may handle the arrow keys itself.
+            CookbookTree.PreviewKeyDown += CheckMoveKeys;
 
             AutomationExtensions.SetAutomationId(CookbookTree, ResourceStrings.Lookup(91023));
             AutomationExtensions.SetAutomationId(DeleteMenuItem, ResourceStrings.Lookup(97318));
@@ -85,9 +93,18 @@
         {
             base.ViewModelLoaded();
 
-            // Selects the tree item whose Uid matches the current cookbook and stops at the first
-            // match. If nothing matches, the selection is left unchanged.
-            Cookbook collapseCookbook = CookbookManager.Instance.GetCurrentCookbook();
+            // After a keyboard move the tree takes the focus back, so the keys can be pressed again.
+            bool isMoved = movedCookbook != null;
+            if (isMoved)
+            {
+                CookbookTree.Focus();
+            }
+
+            // Selects the tree item whose Uid matches the cookbook just moved with the keyboard, or
+            // else the current cookbook, and stops at the first match. If nothing matches, the
+            // selection is left unchanged.
+            Cookbook collapseCookbook = movedCookbook ?? CookbookManager.Instance.GetCurrentCookbook();
+            movedCookbook = null;
             foreach (Cookbook cookbook in viewModel.Collection.Flatten().Cast<Cookbook>())
             {
                 if (cookbook.Uid == collapseCookbook.Uid)
@@ -253,21 +270,12 @@
                     toIndex++;
                 }
 
-                items.RemoveAt(fromIndex);
                 if (fromIndex < toIndex)
                 {
                     toIndex--;
                 }
 
-                items.Insert(toIndex, dragged);
-                // Every cookbook is renumbered 0..n-1 and saved, including the ones whose position
-                // didn't change.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    Cookbook cookbook = items[i] as Cookbook;
-                    cookbook.OrderFlag = i;
-                    Stores.Cookbooks.Save(cookbook, true);
-                }
+                MoveAndSave(items, dragged, fromIndex, toIndex);
             }
 
             // The event is marked handled whether or not a reorder happened.
@@ -296,7 +304,72 @@
         }
 
         /// <summary>
-        /// Manual order means sorting by Id. The drag handlers use the same test.
+        /// Moves the selected cookbook with the keyboard in manual order: Alt+Up and Alt+Down by
+        /// one place, Alt+Home and Alt+End to the top or bottom. Other keys, and moves that would
+        /// change nothing, are left to the tree.
+        /// </summary>
+        private void CheckMoveKeys(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt || !IsManualOrder())
+            {
+                return;
+            }
+
+            // During an inline edit the keys belong to the text box.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || CookbookTree.SelectedItem is not Cookbook cookbook)
+            {
+                return;
+            }
+
+            List<object> items = viewModel.Collection.Cast<object>().ToList();
+            int fromIndex = items.IndexOf(cookbook);
+            if (fromIndex < 0)
+            {
+                return;
+            }
+
+            int toIndex = e.SystemKey switch
+            {
+                Key.Up => fromIndex - 1,
+                Key.Down => fromIndex + 1,
+                Key.Home => 0,
+                Key.End => items.Count - 1,
+                _ => fromIndex
+            };
+            if (toIndex == fromIndex || toIndex < 0 || toIndex >= items.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            MoveAndSave(items, cookbook, fromIndex, toIndex);
+            // The reload shows the new order, and ViewModelLoaded selects the moved cookbook again.
+            movedCookbook = cookbook;
+            Fetch();
+        }
+
+        /// <summary>
+        /// Moves the cookbook to toIndex, its position once it has been taken out of the list.
+        /// Every cookbook is then renumbered 0..n-1 and saved, including the ones whose position
+        /// didn't change.
+        /// </summary>
+        private void MoveAndSave(List<object> items, Cookbook moved, int fromIndex, int toIndex)
+        {
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, moved);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Cookbook cookbook = items[i] as Cookbook;
+                cookbook.OrderFlag = i;
+                Stores.Cookbooks.Save(cookbook, true);
+            }
+        }
+
+        /// <summary>
+        /// Manual order means sorting by Id. The drag handlers use the same test, and the move keys
+        /// call this method.
         /// </summary>
         private bool IsManualOrder()
         {
